The IO extension helpers can tell whether two paths are the same, but not whether a file or folder lies somewhere below a given folder, or what its path is from there. Callers have to compare strings themselves, which goes wrong for sibling folders sharing a prefix and for case on Windows.

Add both queries for files and folders, at any depth. They should follow the same case and separator rules as the existing sameness checks. A folder does not count as lying inside itself, and there should be no relative path (null) when the item is not below the folder. Existing results must not change.

The sameness checks already hold the knowledge a containment check needs. The folder version runs both sides through Path.GetFullPath, makes each end with Path.DirectorySeparatorChar, and compares with Ordinal on a file system whose separator is a slash and OrdinalIgnoreCase elsewhere. The file version does the same without the trailing separator. The result is only ever a yes or no about equality, so nothing here says that one path sits below another.

A small example on a Unix system shows the gap. Take the folder /data/log and ask the present folder check about /data/log/2020/app.txt and then about /data/logs/app.txt. The left side is /data/log/ in both cases, the right sides are /data/log/2020/app.txt/ and /data/logs/app.txt/, and both answers are false. One of these is inside the folder and the other is not, and a caller who needs to know the difference has to go back to raw strings. The obvious hand-written test, a StartsWith on the two FullName values, says yes to both, because /data/logs begins with /data/log.

I make the relative path the primary operation and derive the yes or no from it. GetPathRelativeTo returns the remainder below the folder, or null if there is none, and IsInside simply asks whether that result is non-null. Written separately, the two would need the same prefix logic twice and could drift apart. With the new lines the root becomes /data/log/, so the first path yields 2020/app.txt and the second fails the prefix test and yields null.

The trailing separator on the root does the real work. It forces the match to end on a folder boundary, which is what rules out the sibling. It also handles a file system root without a special case, provided EnsureEndsWith leaves a string alone when it already ends in that character; its name and its use in the sameness check suggest so, but that is worth confirming. I move that normalisation into a private GetFolderPath and let the folder sameness check use it as well, so there is one definition of what a folder path looks like for comparison.

The case rule gets the same treatment. At the moment the choice between the two StringComparison values is spelled out inside each return statement, based on IsUnixFileSystem. A third copy would be one too many, so I replace the boolean with a PathComparison field that holds the comparison itself. The condition and both outcomes are the same as before, and the sameness checks still pass me.FullName and other through the same calls, so their answers stay as they are. The field is private, so no other class can depend on the old name.

Path.GetRelativePath would be the library alternative, but I decide against it. It is missing on older target frameworks, and I would have to check which ones this project supports. It also answers a slightly different question: for something outside the folder it climbs with double dots or returns the path itself, and for the folder itself it returns a single dot. The caller would then have to interpret those strings to learn whether the item is inside. Cutting the known prefix off with Substring is safe here, because ordinal comparison, with or without case, matches character for character, so the matched prefix is exactly as long as the root.

Two edge cases concern folders. A DirectoryInfo may or may not carry a trailing separator in FullName, so for the folder /data/log asked about itself the path is either one character shorter than the root or equal to it in length. Requiring the path to be longer than the root gives null both times, so a folder is never inside itself. For a subfolder written as /data/log/2020/ the remainder would be 2020/, and trimming the trailing separator turns it into 2020, the same as without the slash.

Both methods extend FileSystemInfo, which covers FileInfo and DirectoryInfo with one signature each. A null item or a null folder gives null and therefore false, in line with the sameness checks, which return false for a null receiver. Everything is computed from the path text, so neither the item nor the folder has to exist, and symbolic links are not followed; that matches how equality is decided today.

Tests should pin down a direct child, a deeper descendant, the sibling with a shared prefix, the folder itself with and without a trailing separator, and a null on either side. A case-only difference such as Log against log should be inside on Windows and outside on Unix. The sameness checks deserve a few assertions too, for equal folders with and without a trailing separator and for case, since their comparison now goes through shared members.

@@ -5,7 +5,9 @@
 {
    public static class IOExtentions
    {
-      private static readonly bool IsUnixFileSystem = Path.DirectorySeparatorChar.Equals('/');
+      private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar.Equals('/')
+         ? StringComparison.Ordinal
+         : StringComparison.OrdinalIgnoreCase;
 
       /// <summary>
       ///    Gets a directory that is relative to this one, so you don't have to use Path.Combine yourself.
@@ -40,6 +42,25 @@
          return info.Directory.GetFile(newName);
       }
 
+      /// <summary>
+      ///    Gets the path of a file or folder as seen from a folder that contains it, at any depth.
+      /// </summary>
+      /// <param name="me">The file or folder to locate.</param>
+      /// <param name="folder">The folder the result is relative to.</param>
+      /// <returns>The relative path without a trailing separator, or null if it is not inside that folder.</returns>
+      public static string GetPathRelativeTo(this FileSystemInfo me, DirectoryInfo folder)
+      {
+         if (me == null || folder == null)
+            return null;
+
+         var root = GetFolderPath(folder.FullName);
+         var path = Path.GetFullPath(me.FullName);
+         if (path.Length <= root.Length || !path.StartsWith(root, PathComparison))
+            return null;
+
+         return path.Substring(root.Length).TrimEnd(Path.DirectorySeparatorChar);
+      }
+
       public static bool IsSameAs(this DirectoryInfo me, DirectoryInfo other)
       {
          return me.IsSameAs(other?.FullName);
@@ -51,9 +72,9 @@
          if (me == null || string.IsNullOrWhiteSpace(s))
             return false;
 
-         var left = Path.GetFullPath(me.FullName).EnsureEndsWith(Path.DirectorySeparatorChar);
-         var right = Path.GetFullPath(other).EnsureEndsWith(Path.DirectorySeparatorChar);
-         return string.Equals(left, right, IsUnixFileSystem ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+         var left = GetFolderPath(me.FullName);
+         var right = GetFolderPath(other);
+         return string.Equals(left, right, PathComparison);
       }
 
       public static bool IsSameAs(this FileInfo me, FileInfo other)
@@ -69,12 +90,28 @@
 
          var left = Path.GetFullPath(me.FullName);
          var right = Path.GetFullPath(other);
-         return string.Equals(left, right, IsUnixFileSystem ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+         return string.Equals(left, right, PathComparison);
       }
 
       public static bool IsArchiveAttributeSet(this FileInfo info)
       {
          return info.Attributes.HasFlag(FileAttributes.Archive);
       }
+
+      /// <summary>
+      ///    Checks whether a file or folder lies below the given folder, at any depth.
+      /// </summary>
+      /// <param name="me">The file or folder to check.</param>
+      /// <param name="folder">The folder that may contain it.</param>
+      /// <returns>True if it is below that folder; a folder is not inside itself.</returns>
+      public static bool IsInside(this FileSystemInfo me, DirectoryInfo folder)
+      {
+         return me.GetPathRelativeTo(folder) != null;
+      }
+
+      private static string GetFolderPath(string path)
+      {
+         return Path.GetFullPath(path).EnsureEndsWith(Path.DirectorySeparatorChar);
+      }
    }
 }
